Archiving a build that ProGet does not have always ends in a warning, whatever the script wanted. A mistyped project name or version therefore never counts as an error, while a cleanup plan that expects some builds to be gone collects warnings nobody needs.

Let script authors choose the outcome through an optional IfMissing argument on the archive operation: Warn, Fail (log an error) or Ignore (log an informational message only). Warn stays the default, so existing scripts behave as they do today, and the message wording does not change. The operation's description should mention Fail or Ignore when either is chosen.

The operation asks the client for the build by project name and version. When the lookup gives null, it logs one warning and returns before the update that archives anything. The level of that message is fixed in the code, and no property near the project and version settings lets a script say what a missing build means to it. That is the whole cause of the problem: a decision that depends on the plan is made once, for everybody, inside the null branch.

Two kinds of plan pull in opposite directions. In a release plan the build ought to exist, so a null lookup most likely means a wrong name or version, and carrying on with only a warning hides the mistake while the real build stays active. In a cleanup plan that may run twice, or that covers versions which were never published, a null lookup is an ordinary result and a warning is noise. Neither reading is wrong, so I don't want to swap one fixed level for another.

I therefore want a three-way setting rather than a flag. A boolean that turns the warning into an error would serve the release plan and leave the cleanup plan as it is, and a second boolean for silence would allow both to be set at once, which has no sensible meaning. An enum with Warn, Fail and Ignore makes the choices exclusive. I nest it in the operation class because it has no use outside it, and nesting avoids a clash with any similarly named type in the namespace.

Compatibility rests on the default. Warn is the first member, so it has the value zero, and an operation whose script never mentions the argument holds Warn without any initializer. The DefaultValue attribute says the same thing for the editor. In the null branch, Warn is also handled by the default label of the switch, so a numeric value outside the three names would still produce today's warning instead of passing without a message.

Take project Web and version 2.1.7 with no such build on the server. At present the result is a warning reading: Could not find ProGet project "Web" Release "2.1.7"). With IfMissing left out or set to Warn, that is still exactly what happens. With Fail, the same text goes out through LogError, and with Ignore it goes out through LogInformation. In every case the method returns straight after, so no update is sent for a build that was not found.

The message has a stray closing parenthesis before the full stop. I leave it alone, since somebody may be matching on that text in a log and the wording is not what this work is about. Building the string once ahead of the switch also keeps the three outcomes from drifting apart: only the level differs between them. Ignore still logs something, because a run that archives nothing and says nothing would be hard to explain afterwards.

For Fail I log an error and return instead of throwing. An error-level message is, as I understand the platform, what marks an operation as failed, and it leaves the plan's own error handling in charge. An exception would add a stack trace to a situation that is fully explained by one sentence. The setting covers only a lookup that returns null. If GetBuildAsync itself throws, for instance because the server is unreachable, that exception travels as it does now, even under Ignore, and I think that is right: an unreachable server says nothing about whether the build exists.

The description needs to follow, because two steps that react differently to a missing build would otherwise read the same in a plan. Today a step with a blank URL and a connection called Main reads "on Main". With Fail it becomes "on Main, failing if the build is missing", and with Ignore "on Main, ignoring a missing build". With Warn or no value the added part is an empty string, so the visible text stays "on Main".

The configuration holds what the script author typed, which may be fail in lower case or a variable expression. I compare without regard to case, and anything that is neither Fail nor Ignore adds no text, so an expression such as $mode cannot make the description claim something untrue. The comparison needs StringComparison, hence the System import. Two comments also have to change: the one above the lookup, which promises a warning rather than an error, and the file header, which covers only the case where the build is found.

A test should pin the null lookup under each of the three values and with the argument absent, checking the message level, the unchanged text and that no update is sent. It should also check that a build which is found is archived identically under all three. For the description, cases for no value, Fail, lower-case ignore and a variable expression are enough. How the script engine reacts to an unknown word for the enum still has to be checked; it probably rejects it before the operation runs.

@@ -5,8 +5,10 @@
  * between the operation properties and that object. Project name and version fall back to the
  * execution's $ApplicationName, $ReleaseNumber and $BuildNumber. A client made from the credential
  * object looks the build up and, if it is found, re-submits it with Active set to false and its
- * existing Url.
+ * existing Url. If it is not found, IfMissing decides whether that is logged as a warning, an
+ * error or an informational message.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Privobex.BuildMaster;
@@ -38,6 +40,17 @@
         public const string Namespace = "ProGet";
         public const string ActionName = "Archive-ProjectBuild";
 
+        /// <summary>
+        /// The ways the operation can react when ProGet does not have the build. Warn comes first
+        /// so that it is the value of an operation that does not set IfMissing.
+        /// </summary>
+        public enum MissingBuildAction
+        {
+            Warn,
+            Fail,
+            Ignore
+        }
+
         [Category("Project/Release")]
         [ScriptAlias("ProjectName")]
         [DisplayName("Project name")]
@@ -53,6 +66,15 @@
         [DisplayName("Build Version")]
         [PlaceholderText("default ($ReleaseNumber.$BuildNumber or $BuildNumber)")]
         public string ProjectVersion { get; set; }
+        /// <summary>
+        /// Chooses the level of the message logged when the build does not exist: a warning, an
+        /// error, or information only. Nothing is sent to ProGet in any of these cases.
+        /// </summary>
+        [Category("Project/Release")]
+        [ScriptAlias("IfMissing")]
+        [DisplayName("If build is missing")]
+        [DefaultValue(MissingBuildAction.Warn)]
+        public MissingBuildAction IfMissing { get; set; }
         /// <summary>
         /// Names a secure credential that must resolve to ProGetServiceCredentials; blank means the
         /// default connection is tried.
@@ -163,11 +185,23 @@
             // ApiKey set above.
             var client = service.GetClient();
             // The build is read first so that its Url can be sent back with the update; a missing
-            // build ends the operation with a warning rather than an error.
+            // build ends the operation with a message whose level IfMissing selects.
             var build = await client.GetBuildAsync(this.ProjectName, this.ProjectVersion, context.CancellationToken);
             if (build == null)
             {
-                this.LogWarning($"Could not find ProGet project \"{this.ProjectName}\" Release \"{this.ProjectVersion}\").");
+                var message = $"Could not find ProGet project \"{this.ProjectName}\" Release \"{this.ProjectVersion}\").";
+                switch (this.IfMissing)
+                {
+                    case MissingBuildAction.Fail:
+                        this.LogError(message);
+                        break;
+                    case MissingBuildAction.Ignore:
+                        this.LogInformation(message);
+                        break;
+                    default:
+                        this.LogWarning(message);
+                        break;
+                }
                 return;
             }
             // Re-posting the same project and version with Active false is what archives the
@@ -182,9 +216,21 @@
             this.LogInformation($"ProGet project \"{this.ProjectName}\" Release \"{this.ProjectVersion}\" archived.");
         }
 
-        protected override ExtendedRichDescription GetDescription(IOperationConfiguration config) => new ExtendedRichDescription(
-            new RichDescription("Archive ProGet Project Release"),
-            new RichDescription("on ", new Hilite(AH.CoalesceString(config[nameof(ProGetUrl)], config[nameof(ProGetConnectionName)], "default ProGet server")))
-        );
+        protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
+        {
+            // The configured value is the script text, so it may differ in case or be a variable
+            // expression; only a recognized Fail or Ignore is described.
+            var ifMissing = AH.CoalesceString(config[nameof(IfMissing)], nameof(MissingBuildAction.Warn));
+            var suffix = "";
+            if (string.Equals(ifMissing, nameof(MissingBuildAction.Fail), StringComparison.OrdinalIgnoreCase))
+                suffix = ", failing if the build is missing";
+            else if (string.Equals(ifMissing, nameof(MissingBuildAction.Ignore), StringComparison.OrdinalIgnoreCase))
+                suffix = ", ignoring a missing build";
+
+            return new ExtendedRichDescription(
+                new RichDescription("Archive ProGet Project Release"),
+                new RichDescription("on ", new Hilite(AH.CoalesceString(config[nameof(ProGetUrl)], config[nameof(ProGetConnectionName)], "default ProGet server")), suffix)
+            );
+        }
     }
 }
